Once a globe is built, assigning a different planetTexture or shaderOverride has no effect, although the header says inspector and script changes show on the next frame. A globe whose build failed also stays blank after the missing texture or shader name is supplied, unless Init is called. Both fields should take effect on the next frame, on the material callers already hold. Emptying the texture should bring back Earth. If something can't be found, a working globe keeps its look and the error appears once. Shader names typed in the inspector should count only when finished.

The header promises that Update copies the public fields into shader properties, so that inspector or script changes show on the next frame. Two public fields break that promise. planetTexture and shaderOverride are read only while the globe is being built, and the build returns immediately once mat is non-null. After that, the only way to change the picture is SetTexture, and nothing at all reacts to a new shader name.

Take a globe built with "Custom/GlobeShader" whose shaderOverride is then set to "Custom/BlackholeShader", the very example the tooltip gives. Today Update sees a non-null mat, calls ApplySettings and ends. The resolved name is a local inside the build, so nothing remembers which shader was asked for and nothing can notice the difference. Assigning planetTexture directly goes the same way: the field holds the new texture while _MainTex keeps the old one.

The failed build is the other half of the same gap. If the texture or the shader can't be found, the method returns with mat still null, and Update returns on its first line from then on. The comment there says a later Init retries the whole build, which is true, but someone who corrects the field in the inspector has no Init to press. The globe stays missing with all its inputs now valid.

What is needed is a memory of the last request. I keep two private fields, requestedTexture and requestedShader, and compare the public ones against them each frame. They record what was asked for, not what succeeded. That distinction matters: if only successes were recorded, a wrong shader name would differ from the record for ever, and Update would search and log an error every frame.

I considered turning the two fields into properties that react in their setters. That would keep scripts compiling, but the inspector works on serialized fields, so the tooltips and existing scene values would need extra care, and the component's habit is already to poll public fields in Update. Two comparisons per frame fit that habit. The string comparison runs on names that are nearly always the same, so its cost is negligible.

The simplest reaction to a change would be to destroy the material and quad and build again. I reject that because of GetMaterial. The stage selection setup calls Init and then takes the material into a local, and it probably sets further properties on it. A rebuild would leave such a caller holding a destroyed object. Assigning mat.shader on the existing material keeps the reference valid and leaves the quad alone, and GetMaterial can then state that the object is the same for the life of the globe.

To serve both the first build and a later change, the lookup has to leave the build method. The texture part becomes PrepareTexture, which loads Earth when the field is empty, sets the wrap mode and says whether a texture is available. The shader part becomes FindGlobeShader, with the same search order: Shader.Find first, then the Resources path. Both error messages keep their text. The default name moves to ResolveShaderName, so the comparison and the build agree on what an empty override means, and spelling out the default name is not mistaken for a change.

The order of recording needs care. In the build, the shader name is recorded before the texture step, because a missing texture returns before any shader is looked up. Otherwise requestedShader would stay null, the comparison would report a change every frame, and the texture error would repeat. PrepareTexture records the field on entry, which covers failure, and again at the end, because the fallback may have replaced null with Earth and that must not look like a new request.

With this in place the first example works out differently. On the next Update the resolved name "Custom/BlackholeShader" differs from the recorded "Custom/GlobeShader", the new name is recorded, the shader is found and assigned to the same material, and ApplySettings then runs as usual. If the override is instead "Custom/Missing", the search tries that name and then "Shaders/Missing", logs one error and leaves the current shader in place. The following frame finds the recorded name equal and does nothing more.

The texture is sent again after a successful shader change, even if planetTexture is unchanged. The previous shader may not have had a _MainTex at all, and the build also always sets one on a new material. I do not send it when the shader lookup fails and the texture is the same, since other code may have set its own texture on the material and a failed request should leave that alone. Properties that only the new shader knows remain the job of whoever asks for it.

Emptying planetTexture on a running globe now means what it means at build time: Earth is loaded. If Earth can't be found, the error is logged once and the material keeps the texture it has. SetTexture still ignores null, so its callers see no difference there. It also still acts at once when the material exists, and it now records the texture so the next Update does not repeat the work. Before a successful build it leaves the record alone on purpose, so after a failure Update sees a new texture and tries the build again.

Callers that fill in the fields first and then call Init get the same result as today, because the build records exactly what they set and the first Update finds nothing changed. A script that assigns either field after the build and relied on that being ignored would see a difference, but that is the behaviour being asked for. One thing still to check is whether any code overrides the material's render queue, since changing the shader may interact with it.

Typing in the inspector needs one more step. With live detection, every keystroke in the shader override would be a new name, and each partial name would log its own error. Unity's Delayed attribute holds the value back until enter is pressed or the field loses focus, which suits a name that is only meaningful when complete. Scripts assigning the field are unaffected by it.

Tests should run in play mode. They should pin that changing shaderOverride changes the material's shader while GetMaterial returns the same object, that assigning planetTexture reaches _MainTex after one frame, and that an unknown shader name logs exactly one error over several frames and leaves the shader as it was. A globe that starts with an unknown name should build once a valid one is assigned, with exactly one child quad. Clearing the texture should yield Earth, and SetTexture with null should still change nothing.

@@ -2,8 +2,9 @@
  * Shows a textured globe by building a material from a shader and a planet texture, then drawing
  * it on a child quad. Start or Init builds it once; the material field being non-null marks a
  * finished build. Each frame, Update copies the public fields into shader properties, so inspector
- * or script changes take effect on the next frame. If the texture or shader can't be found,
- * nothing is built and Update does nothing.
+ * or script changes take effect on the next frame. A new planetTexture or shaderOverride is put on
+ * the existing material in the same way. If the texture or shader can't be found, nothing is built
+ * until one of those fields changes or Init is called again; a finished globe keeps its look.
  */
 using UnityEngine;
 
@@ -31,7 +32,9 @@
     public bool pointFilter = false;
 
     [Header("Shader Override")]
-    [Tooltip("Leave empty for default GlobeShader. Set to e.g. 'Custom/BlackholeShader' for special effects.")]
+    [Tooltip("Leave empty for default GlobeShader. Set to e.g. 'Custom/BlackholeShader' for special effects. Can be changed while running.")]
+    // Delayed, so that a half-typed name in the inspector is not looked up.
+    [Delayed]
     public string shaderOverride = "";
 
     [Header("Quad Aspect")]
@@ -46,6 +49,11 @@
     Material mat;
     GameObject quad;
 
+    // What was last asked for, whether or not it could be found. Update compares the public fields
+    // with these, so a request that fails is reported once and not every frame.
+    Texture2D requestedTexture;
+    string requestedShader;
+
     [HideInInspector] public bool externalScaleControl = false;
 
     void OnDestroy()
@@ -67,10 +75,11 @@
         }
     }
 
-    void CreateGlobe()
-    {
-        // Guards against a second quad when Init runs before Start, since both call this method.
-        if (mat != null) return;
+    /// <summary>Readies planetTexture, loading Earth if it is empty. False if there is no texture.</summary>
+    bool PrepareTexture()
+    {
+        // Recorded before the load can fail, so an empty field without Earth is tried only once.
+        requestedTexture = planetTexture;
 
         // Load texture from Resources if not assigned
         if (planetTexture == null)
@@ -79,15 +88,26 @@
             if (planetTexture == null)
             {
                 Debug.LogError($"GlobeDisplay ({name}): No texture assigned and Earth fallback not found.");
-                return;
+                return false;
             }
         }
         // This changes the wrap mode on the texture object itself, so any other user of the same
         // texture sees it too.
         planetTexture.wrapMode = TextureWrapMode.Repeat;
 
-        // Find shader
-        string resolvedShader = string.IsNullOrEmpty(shaderOverride) ? "Custom/GlobeShader" : shaderOverride;
+        // Recorded again, because the fallback may have filled the field.
+        requestedTexture = planetTexture;
+        return true;
+    }
+
+    string ResolveShaderName()
+    {
+        return string.IsNullOrEmpty(shaderOverride) ? "Custom/GlobeShader" : shaderOverride;
+    }
+
+    /// <summary>Finds a shader by name. Logs an error and returns null if there is none.</summary>
+    Shader FindGlobeShader(string resolvedShader)
+    {
         Shader globeShader = Shader.Find(resolvedShader);
         
         // Fallback: try Resources/Shaders/
@@ -102,10 +122,24 @@
         if (globeShader == null)
         {
             Debug.LogError($"GlobeDisplay ({name}): {resolvedShader} not found.");
-            // Returning here leaves the material null, so Update skips its work and a later Init
-            // retries the whole build.
-            return;
-        }
+        }
+        return globeShader;
+    }
+
+    void CreateGlobe()
+    {
+        // Guards against a second quad when Init runs before Start, since both call this method.
+        if (mat != null) return;
+
+        // Recorded first, because a missing texture returns before the shader is looked up.
+        requestedShader = ResolveShaderName();
+
+        // Returning early leaves the material null. Update tries the build again once the texture
+        // or the shader name changes, and a later Init retries it at once.
+        if (!PrepareTexture()) return;
+        Shader globeShader = FindGlobeShader(requestedShader);
+        if (globeShader == null) return;
+
         mat = new Material(globeShader);
         mat.SetTexture("_MainTex", planetTexture);
 
@@ -129,8 +163,47 @@
 
     void Update()
     {
-        if (mat == null) return;
+        if (mat == null)
+        {
+            // The last build failed. Try again only when there is something new to try.
+            if (SourceChanged()) CreateGlobe();
+            return;
+        }
+        if (SourceChanged()) SwapSource();
         ApplySettings();
+    }
+
+    // True when the texture or the shader name differs from what was last asked for.
+    bool SourceChanged()
+    {
+        return planetTexture != requestedTexture || ResolveShaderName() != requestedShader;
+    }
+
+    /// <summary>Puts a changed texture or shader on the material that is already in use.</summary>
+    void SwapSource()
+    {
+        bool resendTexture = false;
+
+        string shaderName = ResolveShaderName();
+        if (shaderName != requestedShader)
+        {
+            requestedShader = shaderName;
+            Shader newShader = FindGlobeShader(shaderName);
+            // A shader that can't be found leaves the current one in place.
+            if (newShader != null)
+            {
+                // The material object stays, so references taken from GetMaterial remain valid.
+                mat.shader = newShader;
+                resendTexture = true;
+            }
+        }
+
+        if (planetTexture != requestedTexture && PrepareTexture())
+            resendTexture = true;
+
+        // Also sent after a shader change, since the previous shader may have had no _MainTex.
+        if (resendTexture && planetTexture != null)
+            mat.SetTexture("_MainTex", planetTexture);
     }
 
     void ApplySettings()
@@ -157,7 +230,8 @@
     /// <summary>Returns the globe's Material.</summary>
     public Material GetMaterial()
     {
-        // Returns null until the build succeeds, or if it failed.
+        // Returns null until the build succeeds, or if it failed. After that it is the same object
+        // for the life of the globe, even when the texture or shader changes.
         return mat;
     }
 
@@ -171,6 +245,8 @@
         planetTexture.wrapMode = TextureWrapMode.Repeat;
         if (mat != null)
         {
+            // Recorded only here, so that after a failed build Update sees a new texture to try.
+            requestedTexture = planetTexture;
             mat.SetTexture("_MainTex", planetTexture);
         }
     }
